Sales-register entries can be added and modified with an amount in foreign currency, but callers cannot supply everything the procedures accept. Payment, payment name, client's correction confirmation date, correction agreement date and both exchange rates always go out empty or as zero, and so do the shelf number, fiscalised flag and JPK-from-invoice flag on new entries. Let callers supply these when adding, and the ones the update accepts when modifying. Existing calls must keep compiling and sending the same values. Text too long for its field and negative rates should be refused before the procedure runs. The duplicate-transaction check stays on.

DodajRejestrSprzedazy takes a long list of arguments, yet a good part of what it sends is decided inside the method. @PLATNOSC, @P_DATA_POTW_KOR_KLIENT, @P_NUMER_POLKI, @P_NAZWA_PLATNOSCI and @P_DATA_UZGODNIENIA_KOREKTY are literal nulls, and @P_KURS_KSIEG, @P_KURS_VAT, @P_RSK_ZAFISKALIZOWANY and @P_DANE_JPK_Z_FAKTURY are literal zeros. The comment above the call says as much. ModyfikujRejestrSprzedazy does the same with the smaller set its procedure takes.

The clearest symptom is the currency pair. The caller passes waluta and it reaches @WALUTA, but the two rates right below it are always 0. An entry can therefore carry a currency amount with no rate beside it, and nothing the caller passes to either method changes that. Corrections have a similar gap: dataPotwierdzeniaKorekty goes through, while the client's confirmation date and the agreement date cannot.

The procedures already have parameters for all of these values, so the gap lies purely in these two C# methods. Nothing needs to change on the database side: parameter names, types and sizes stay as they are, and only the source of the values moves from literals to the caller.

The obvious route is more scalar arguments, as the existing signatures do. I reject it because both lists already run past twenty entries, with several neighbouring decimals, strings and dates. Adding two more decimals for the rates and two more dates makes a swapped pair easy to write and hard to spot. A small object with named properties makes each value say what it is at the call site, and leaves out whatever the caller does not have.

The two procedures do not accept the same set. The insert takes the shelf number, the fiscalised flag and the JPK-from-invoice flag, and the update call has none of them. One flat class would suggest that setting NumerPolki on an update does something. So I put the six shared values in DaneUzupelniajaceRejestru and derive DaneNowegoRejestru with the three insert-only ones. Code that creates the base type for an update simply has no such property to set.

Inheritance leaves one loose end: a DaneNowegoRejestru instance can still be handed to the update, and its extra three values are then not sent. I accept that, because reusing the object from the insert is convenient and the shared values are still right. The summary on ModyfikujRejestrSprzedazy has to state it plainly so nobody expects a shelf number to move.

For compatibility, the new argument goes last in both methods with a default of null. In DodajRejestrSprzedazy that places it after the out argument, which C# allows. A positional call written against today's signature still binds, and an omitted object is replaced with an empty one. Its strings and dates are null, its rates are 0 and its flags are false, which are the values the literals send now. The one difference is the CLR type behind them, decimal and bool instead of int, while the declared SqlDbType.Money and SqlDbType.Bit remain. Assemblies that call these methods do need recompiling, as with any signature that gains an optional argument.

@P_SPRAWDZ_CZY_ISTNIEJE_TRANSAKCJA stays fixed at 1. It is the only other hard-coded input in the insert, and it is different in kind: it is a check rather than a piece of data about the entry. Letting callers switch it off would open a way to book the same transaction twice, and none of the missing values need that. The comment in the insert currently lists all the fixed inputs, so it has to shrink to this one.

Accepting text from callers brings a new concern that literal nulls never had. @PLATNOSC is declared with 10 characters, @P_NUMER_POLKI with 5 and @P_NAZWA_PLATNOSCI with 30. ADO.NET cuts a string that is longer than the declared parameter size without complaint, and the Parameter helper probably passes that size straight on. A shortened payment name in an accounting register is worse than a refused call, so the lengths are checked first and an ArgumentException names the property. Keeping the limits as constants used by both the check and the Parameter calls stops the two from drifting apart.

Negative rates get the same treatment with ArgumentOutOfRangeException. Zero must stay legal because it is what every call sends today and what an unset rate means. I do not try to require a rate whenever waluta is non-zero: existing calls may well pass a currency amount without one, and such a rule would break them. I also leave the number of decimal places alone, since the parameters are already declared as money with a fixed scale.

Take a new entry with waluta 100.00, a rate of 4.3215 for both purposes and payment "PRZELEW". Under the present lines the caller has nowhere to put the last three, so the procedure receives 100.00 in @WALUTA, null in @PLATNOSC and 0 in both rate parameters. With the new object the same entry sends "PRZELEW", which is 7 characters and fits in 10, and 4.3215 in both @P_KURS_KSIEG and @P_KURS_VAT. Leaving the object out gives null, 0 and 0 again. For the refusal, a shelf number of "A-1234" has 6 characters against a limit of 5, so the insert throws before it calls the procedure.

Both checks run ahead of the StoredProc call, so a refused object writes nothing through that call. They do not touch the transaction: if one has been opened through _BeginTran, it is still open when the exception reaches the caller, who decides whether to roll back. That is how a failure from the procedure itself already has to be treated, so no new handling is needed here.

The update deserves a warning in its documentation. It always sends every shared value, whether or not the caller set it, because the parameters are part of the call today and dropping them could change what the procedure does. An unset rate therefore goes out as 0 and an unset payment as null. Whether that overwrites what the insert stored depends on the procedure and should be checked there; probably it does, so a caller who modifies an entry should pass the values again. That is no worse than now, when the same nulls and zeros go out every time, but now there is a way to avoid it.

A test against a database should pin three things. An insert and an update without the object must behave as before, including the returned number from the insert. An insert with all nine values set must store each in its own place, with different values for the two rates and the two dates so that a swap shows up. The limits need both sides: 10, 5 and 30 characters pass while 11, 6 and 31 are refused, a rate of 0 passes and -0.0001 does not, and after each refusal the register holds no new row.

@@ -5,6 +5,9 @@
  * later statement that uses it has to go through this same context. A typical flow is _BeginTran,
  * then DodajRejestrSprzedazy, DaneDodatkoweJpkWczytaj, ModyfikujRejestrSprzedazy or WykonajQuery,
  * then _Commit or _Rollback, and finally Dispose.
+ *
+ * Values of a register entry that not every caller has (payment, exchange rates, correction dates
+ * and similar) travel in DaneUzupelniajaceRejestru, or in DaneNowegoRejestru for a new entry.
  */
 using obreRen.BOL.Harmonogram;
 using obreRen.DAL.JPKDane.BOL;
@@ -16,6 +19,106 @@
 
 namespace obreRen.DAL
 {
+    /// <summary>
+    /// Optional values of a sales-register entry that both the insert and the update accept. A
+    /// property left unset is still sent to the procedure: texts and dates as null, rates as 0.
+    /// </summary>
+    public class DaneUzupelniajaceRejestru
+    {
+        // Sizes of the VarChar parameters. The same constants are used in the procedure calls, so
+        // the check in Sprawdz and the declared sizes cannot differ.
+        internal const int MaxPlatnosc = 10;
+        internal const int MaxNazwaPlatnosci = 30;
+
+        /// <summary>
+        /// Sent as @PLATNOSC, at most 10 characters.
+        /// </summary>
+        public string Platnosc { get; set; }
+
+        /// <summary>
+        /// Sent as @P_NAZWA_PLATNOSCI, at most 30 characters.
+        /// </summary>
+        public string NazwaPlatnosci { get; set; }
+
+        /// <summary>
+        /// Sent as @P_DATA_POTW_KOR_KLIENT.
+        /// </summary>
+        public DateTime? DataPotwierdzeniaKorektyKlient { get; set; }
+
+        /// <summary>
+        /// Sent as @P_DATA_UZGODNIENIA_KOREKTY.
+        /// </summary>
+        public DateTime? DataUzgodnieniaKorekty { get; set; }
+
+        /// <summary>
+        /// Sent as @P_KURS_KSIEG. It must not be negative, and 0 means that no rate is given.
+        /// </summary>
+        public decimal KursKsiegowy { get; set; }
+
+        /// <summary>
+        /// Sent as @P_KURS_VAT, under the same rules as KursKsiegowy.
+        /// </summary>
+        public decimal KursVat { get; set; }
+
+        /// <summary>
+        /// Throws when a value does not fit its procedure parameter. Called before the procedure
+        /// runs, so a too long text is refused instead of being cut.
+        /// </summary>
+        internal virtual void Sprawdz()
+        {
+            SprawdzDlugosc(Platnosc, MaxPlatnosc, nameof(Platnosc));
+            SprawdzDlugosc(NazwaPlatnosci, MaxNazwaPlatnosci, nameof(NazwaPlatnosci));
+            SprawdzKurs(KursKsiegowy, nameof(KursKsiegowy));
+            SprawdzKurs(KursVat, nameof(KursVat));
+        }
+
+        protected static void SprawdzDlugosc(string wartosc, int maksimum, string nazwa)
+        {
+            if (wartosc != null && wartosc.Length > maksimum)
+            {
+                throw new ArgumentException(string.Format("The text has {0} characters, at most {1} are allowed.", wartosc.Length, maksimum), nazwa);
+            }
+        }
+
+        private static void SprawdzKurs(decimal kurs, string nazwa)
+        {
+            if (kurs < 0)
+            {
+                throw new ArgumentOutOfRangeException(nazwa, kurs, "The exchange rate must not be negative.");
+            }
+        }
+    }
+
+    /// <summary>
+    /// Adds the values that only the insert accepts. The update procedure has no parameters for
+    /// them.
+    /// </summary>
+    public class DaneNowegoRejestru : DaneUzupelniajaceRejestru
+    {
+        internal const int MaxNumerPolki = 5;
+
+        /// <summary>
+        /// Sent as @P_NUMER_POLKI, at most 5 characters.
+        /// </summary>
+        public string NumerPolki { get; set; }
+
+        /// <summary>
+        /// Sent as @P_RSK_ZAFISKALIZOWANY.
+        /// </summary>
+        public bool Zafiskalizowany { get; set; }
+
+        /// <summary>
+        /// Sent as @P_DANE_JPK_Z_FAKTURY.
+        /// </summary>
+        public bool DaneJpkZFaktury { get; set; }
+
+        internal override void Sprawdz()
+        {
+            base.Sprawdz();
+            SprawdzDlugosc(NumerPolki, MaxNumerPolki, nameof(NumerPolki));
+        }
+    }
+
     /// <summary>
     /// IDisposable is implemented so the context, and with it the session that holds the temporary
     /// table, is released when the caller is done.
@@ -118,15 +221,18 @@
         /// Inserts one register entry and returns, through numerRejestru, the number the procedure
         /// assigns. The company id comes from ParametryFK rather than from the arguments.
         /// </summary>
-        public void DodajRejestrSprzedazy(Guid idRejestruAlt, int idRok, Guid idDokumentuAlt, decimal idMpz, decimal idMpk, decimal idRejestruSlownik, string transakcja, string wyroznik, string korekta, string konto, decimal rok, decimal miesiac, string komentarz, DateTime dataWystawienia, DateTime dataSprzedazy, DateTime dataObowiazkuPodatkowego, DateTime dataPotwierdzeniaKorekty, DateTime terminZaplaty, decimal kwota, string okresDatyObPotatk, decimal waluta, Guid idAplikacjiGuid, DateTime dataDostawy, string numerKSeF, string typKSeF, out decimal numerRejestru)
+        /// <param name="dane">Optional values of the entry. Null sends the same as an object with
+        /// nothing set.</param>
+        public void DodajRejestrSprzedazy(Guid idRejestruAlt, int idRok, Guid idDokumentuAlt, decimal idMpz, decimal idMpk, decimal idRejestruSlownik, string transakcja, string wyroznik, string korekta, string konto, decimal rok, decimal miesiac, string komentarz, DateTime dataWystawienia, DateTime dataSprzedazy, DateTime dataObowiazkuPodatkowego, DateTime dataPotwierdzeniaKorekty, DateTime terminZaplaty, decimal kwota, string okresDatyObPotatk, decimal waluta, Guid idAplikacjiGuid, DateTime dataDostawy, string numerKSeF, string typKSeF, out decimal numerRejestru, DaneNowegoRejestru dane = null)
         {
             // Filled by the Parameter call for @NUMER and read only after the procedure has run.
             IOutParameter przerzucenyNumerRejestru;
 
-            // Several inputs are fixed here rather than taken from the caller. PLATNOSC, client
-            // correction date, shelf number, payment name and correction agreement date are sent
-            // as null. Both rates are 0, the fiscalised flag and the JPK-from-invoice flag are 0,
-            // and the transaction-existence check flag is 1.
+            dane = dane ?? new DaneNowegoRejestru();
+            dane.Sprawdz();
+
+            // The transaction-existence check flag is fixed at 1 rather than taken from the caller,
+            // so the check cannot be switched off from outside.
             context.StoredProc("DODAJ__REJESTR_SPRZEDAZY",
                     Parameter("@ID_REJESTRU_ALT", idRejestruAlt,SqlDbType.UniqueIdentifier),
                     Parameter("@ID_ROK", idRok, SqlDbType.Int),
@@ -149,20 +255,20 @@
                     Parameter("@DATA_POTW_KOR", dataPotwierdzeniaKorekty, SqlDbType.DateTime),
                     Parameter("@TERMIN_ZAPLATY", terminZaplaty, SqlDbType.DateTime),
                     Parameter("@KWOTA", kwota, SqlDbType.Decimal,18,2),
-                    Parameter("@PLATNOSC", null, SqlDbType.VarChar,10),
+                    Parameter("@PLATNOSC", dane.Platnosc, SqlDbType.VarChar, DaneUzupelniajaceRejestru.MaxPlatnosc),
                     Parameter("@OKR_DATY_OB_PODATK",okresDatyObPotatk,SqlDbType.VarChar,5),
                     Parameter("@WALUTA", waluta, SqlDbType.Decimal,18,2),
-                    Parameter("@P_DATA_POTW_KOR_KLIENT", null ,SqlDbType.DateTime),
-                    Parameter("@P_KURS_KSIEG", 0, SqlDbType.Money,18,4),
-                    Parameter("@P_KURS_VAT", 0, SqlDbType.Money,18,4),
-                    Parameter("@P_NUMER_POLKI", null, SqlDbType.VarChar,5),
-                    Parameter("@P_RSK_ZAFISKALIZOWANY", 0, SqlDbType.Bit),
+                    Parameter("@P_DATA_POTW_KOR_KLIENT", dane.DataPotwierdzeniaKorektyKlient, SqlDbType.DateTime),
+                    Parameter("@P_KURS_KSIEG", dane.KursKsiegowy, SqlDbType.Money,18,4),
+                    Parameter("@P_KURS_VAT", dane.KursVat, SqlDbType.Money,18,4),
+                    Parameter("@P_NUMER_POLKI", dane.NumerPolki, SqlDbType.VarChar, DaneNowegoRejestru.MaxNumerPolki),
+                    Parameter("@P_RSK_ZAFISKALIZOWANY", dane.Zafiskalizowany, SqlDbType.Bit),
                     Parameter("@P_ID_APLIKACJI_GUID", idAplikacjiGuid,SqlDbType.UniqueIdentifier),
                     Parameter("@P_SPRAWDZ_CZY_ISTNIEJE_TRANSAKCJA", 1, SqlDbType.Bit),
                     Parameter("@P_DATA_DOSTAWY", dataDostawy, SqlDbType.DateTime),
-                    Parameter("@P_NAZWA_PLATNOSCI", null, SqlDbType.VarChar, 30),
-                    Parameter("@P_DANE_JPK_Z_FAKTURY", 0, SqlDbType.Bit),
-                    Parameter("@P_DATA_UZGODNIENIA_KOREKTY", null, SqlDbType.DateTime),
+                    Parameter("@P_NAZWA_PLATNOSCI", dane.NazwaPlatnosci, SqlDbType.VarChar, DaneUzupelniajaceRejestru.MaxNazwaPlatnosci),
+                    Parameter("@P_DANE_JPK_Z_FAKTURY", dane.DaneJpkZFaktury, SqlDbType.Bit),
+                    Parameter("@P_DATA_UZGODNIENIA_KOREKTY", dane.DataUzgodnieniaKorekty, SqlDbType.DateTime),
                     Parameter("@P_NUMER_KSEF", numerKSeF, SqlDbType.Char, 35),
                     Parameter("@P_TYP_KSEF", typKSeF, SqlDbType.VarChar, 3)
                 ).ExecuteNonQuery();
@@ -188,8 +294,18 @@
 
 
 
-        public void ModyfikujRejestrSprzedazy(Guid idRejestruAlt, int idRok, Guid idDokumentuAlt, decimal idMpz, decimal idMpk, decimal idRejestruSlownik, string transakcja, string wyroznik, string korekta, string konto, decimal rok, decimal miesiac, string komentarz, DateTime dataWystawienia, DateTime dataSprzedazy, DateTime dataObowiazkuPodatkowego, DateTime dataPotwierdzeniaKorekty, DateTime terminZaplaty, decimal kwota, string okresDatyObPotatk, decimal waluta, Guid idAplikacjiGuid, DateTime dataDostawy, string numerKSeF, string typKSeF, decimal numerRejestru)
-        {
+        /// <summary>
+        /// Updates one register entry. Every value of dane is sent, set or not, so values given at
+        /// the insert should be passed again here. The insert-only values of a DaneNowegoRejestru
+        /// object are not sent.
+        /// </summary>
+        /// <param name="dane">Optional values of the entry. Null sends the same as an object with
+        /// nothing set.</param>
+        public void ModyfikujRejestrSprzedazy(Guid idRejestruAlt, int idRok, Guid idDokumentuAlt, decimal idMpz, decimal idMpk, decimal idRejestruSlownik, string transakcja, string wyroznik, string korekta, string konto, decimal rok, decimal miesiac, string komentarz, DateTime dataWystawienia, DateTime dataSprzedazy, DateTime dataObowiazkuPodatkowego, DateTime dataPotwierdzeniaKorekty, DateTime terminZaplaty, decimal kwota, string okresDatyObPotatk, decimal waluta, Guid idAplikacjiGuid, DateTime dataDostawy, string numerKSeF, string typKSeF, decimal numerRejestru, DaneUzupelniajaceRejestru dane = null)
+        {
+            dane = dane ?? new DaneUzupelniajaceRejestru();
+            dane.Sprawdz();
+
             IOutParameter przerzucenyNumerRejestru;
 
             context.StoredProc("modyfikuj_rejestr_sprzedazy",              
@@ -214,15 +330,15 @@
                     Parameter("@DATA_POTW_KOR", dataPotwierdzeniaKorekty, SqlDbType.DateTime),
                     Parameter("@TERMIN_ZAPLATY", terminZaplaty, SqlDbType.DateTime),
                     Parameter("@KWOTA", kwota, SqlDbType.Decimal,18,2),
-                    Parameter("@PLATNOSC", null, SqlDbType.VarChar,10),
+                    Parameter("@PLATNOSC", dane.Platnosc, SqlDbType.VarChar, DaneUzupelniajaceRejestru.MaxPlatnosc),
                     Parameter("@OKR_DATY_OB_PODATK",okresDatyObPotatk,SqlDbType.VarChar,5),
                     Parameter("@WALUTA", waluta, SqlDbType.Decimal,18,2),
-                    Parameter("@P_DATA_POTW_KOR_KLIENT", null ,SqlDbType.DateTime),
-                    Parameter("@P_KURS_KSIEG", 0, SqlDbType.Money),
-                    Parameter("@P_KURS_VAT", 0, SqlDbType.Money),
+                    Parameter("@P_DATA_POTW_KOR_KLIENT", dane.DataPotwierdzeniaKorektyKlient, SqlDbType.DateTime),
+                    Parameter("@P_KURS_KSIEG", dane.KursKsiegowy, SqlDbType.Money),
+                    Parameter("@P_KURS_VAT", dane.KursVat, SqlDbType.Money),
                     Parameter("@P_DATA_DOSTAWY", dataDostawy, SqlDbType.DateTime),
-                    Parameter("@P_NAZWA_PLATNOSCI", null, SqlDbType.VarChar,30),
-                    Parameter("@P_DATA_UZGODNIENIA_KOREKTY", null, SqlDbType.DateTime),
+                    Parameter("@P_NAZWA_PLATNOSCI", dane.NazwaPlatnosci, SqlDbType.VarChar, DaneUzupelniajaceRejestru.MaxNazwaPlatnosci),
+                    Parameter("@P_DATA_UZGODNIENIA_KOREKTY", dane.DataUzgodnieniaKorekty, SqlDbType.DateTime),
                     Parameter("@P_NUMER_KSEF", numerKSeF, SqlDbType.Char, 35),
                     Parameter("@P_TYP_KSEF", typKSeF, SqlDbType.VarChar, 3)
                 ).ExecuteNonQuery();
